The status part of the room filter can only be changed by clicking the checkboxes one at a time. The hosting form has no way to tick or clear statuses from code, for example to restore a saved selection or offer "all" and "none". Each box also re-reads its status from its caption on every click, so a caption changed after start-up would silently change or break the filter. Callers need a way to choose the whole status selection in one step, announced as a single filter change, and a box's status should stay fixed once the control is built.

Today the status half of the filter lives entirely in cbx_CheckedChanged. Whenever a checkbox changes, the handler upper-cases the box's Text, runs it through Enum.Parse to get a Status, and then adds it to or removes it from filter.Statuses. It raises OnFilterChange when the list really changed, and also for a sender that is not a CheckBox. Nothing outside a user's click reaches that list, and the control exposes no member that touches the checkboxes. Its public surface is GetFilter, which hands back the live RoomFilter, the OnFilterChange event, and Localize.

That leaves two gaps. The first is that a host cannot set the selection. It could reach into filter.Statuses through GetFilter and edit the list, but then the boxes would no longer show what the filter holds, and no change would be announced. The main form refreshes its room list on OnFilterChange, so a silent edit would leave that list stale as well. The second gap is that the caption is the only link between a box and its status. The comment in the handler already admits that this works only because Localize leaves those captions alone. Any later caption change would either throw from Enum.Parse or map the box to a different status.

My plan is to read the captions once, right after InitializeComponent and before Localize, and build a fixed map from each Status to the checkbox that stands for it. I walk gbxStatus.Controls, since that group box is where the status boxes probably sit. Any CheckBox whose upper-cased caption names a Status goes into the map. I keep the map as a list of pairs rather than a dictionary, so that the order of the boxes in the group is kept. That order then serves as the order for "select all". I test each caption with Enum.IsDefined before parsing. A caption that names nothing is then simply left out, so the constructor does not throw.

The handler then asks StatusOf for the box's status instead of parsing the caption itself. For a box that is in the map, the caption no longer matters. A box that is not in the map still falls back to exactly the old parse of its upper-cased Text, so that case behaves as it does now, including the throw for an unknown caption. A box wired to this handler from somewhere other than gbxStatus therefore keeps working as before.

The new public entry point is SelectStatuses, which takes the wanted statuses. SelectAllStatuses and ClearStatuses are thin calls on top of it. I considered leaving the host to set Checked on each box and let the handler do the work. That has three problems: the host would need the designer's box names, it would get one OnFilterChange per box, and each one would trigger a room list refresh. Instead, SelectStatuses sets an updatingStatuses flag, sets Checked on every mapped box, and clears the flag in a finally block. The handler returns at once while the flag is set, so the boxes change without touching the list. After that the method rebuilds filter.Statuses in place and raises OnFilterChange at most once.

I rebuild with Clear and Add rather than assigning a new list, because the existing code only ever mutates Statuses and I should not assume it has a setter. Keeping the same list object also matters because GetFilter hands out the same RoomFilter, and a caller may be holding on to it.

There are a few edge cases to settle. Statuses that have no mapped box are ignored, since the control cannot show them. Duplicates in the request are collapsed with Distinct. The resulting list follows the order of the request, which fits the way clicks build the list in click order today. A change is raised only if the new list differs from the old one by SequenceEqual. That comparison is order-sensitive, so asking for the same set in a different order does reorder the list and raise one change. I think that is right, since the filter's contents really changed. Two boxes with the same caption map only the first one. The second keeps the fallback parse, which resolves to the same status, just as both boxes do today.

Here are two examples, with boxes captioned Ok, Warning and Error and nothing checked. Today the host cannot do this without the box names, and setting Checked on Warning and then Ok yields the list {WARNING, OK} with two OnFilterChange calls. With the new code, SelectStatuses(new[] { Status.WARNING, Status.OK }) checks Ok and Warning, leaves Error unchecked, leaves the list as {WARNING, OK}, and raises exactly one change. Calling it again with the same argument compares equal and raises nothing. ClearStatuses afterwards unchecks both boxes, empties the list, and raises one change.

Nothing existing has to change for callers. GetFilter, OnFilterChange and the constructor keep their signatures. The main form's subscription to OnFilterChange and its GetFilter call behave as before. The existing test that clicks boxes and expects {OK, WARNING} still gets that list, because the handler adds to the list in the same order and raises the same events. The new members need a using for System.Collections.Generic. The header comment and the handler comment both have to say that statuses come from the map and can be set from code in one step, because as written they would become false.

Tests should pin down several things. A single SelectStatuses call raises exactly one change and leaves both the boxes and GetFilter().Statuses in the requested order. Repeating the same call raises nothing. SelectAllStatuses yields every mapped status in box order. ClearStatuses empties the list. Clicking a box after a bulk selection still adds or removes its status through the normal handler. A test that changes a box's caption after construction and then clicks it should also show that the status stays the one read at start-up.

One point I leave as it is: the filter's list is not seeded from boxes that the designer may have checked initially. Adding that would change what GetFilter returns straight after construction, and that is not what this work asks for.

@@ -2,8 +2,10 @@
  * Keeps one room filter that is updated in place as each field changes and announced at once
  * through OnFilterChange, with no separate apply step. The IP control, name box and status
  * checkboxes each write their own part of the filter, and GetFilter hands out that same object.
+ * The status selection can also be set from code in one step, which is announced as a single change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telvilor.SiteKeeper.RoomManagement;
@@ -14,6 +16,11 @@
     public partial class RoomFilterControl : UserControl, ILocalazible
     {
         private RoomFilter filter;
+        // Each status checkbox in gbxStatus with the status its caption named when the control was
+        // built, in the order the boxes appear in the group.
+        private readonly List<KeyValuePair<Status, System.Windows.Forms.CheckBox>> statusBoxes = new List<KeyValuePair<Status, System.Windows.Forms.CheckBox>>();
+        // Set while SelectStatuses changes the boxes, so their handlers leave the list alone.
+        private bool updatingStatuses;
 
         #region Delegates
         public delegate void FilterChangedDelegate();
@@ -35,6 +42,7 @@
         {
             InitializeComponent();
             filter = new RoomFilter();
+            MapStatusBoxes();
             Localize();
         }
 
@@ -60,13 +68,15 @@
 
         private void cbx_CheckedChanged(object sender, EventArgs e)
         {
+            // Boxes changed by SelectStatuses are handled there, with one change for all of them.
+            if (updatingStatuses) return;
             if (sender is System.Windows.Forms.CheckBox)
             {
                 System.Windows.Forms.CheckBox tmpChkBx = sender as System.Windows.Forms.CheckBox;
-                // The status comes from the checkbox caption in upper case, so Ok parses as OK and
-                // Error as ERROR; Localize leaves these captions alone, and a caption that matches
-                // no Status makes Enum.Parse throw.
-                Status tmpStatus = (Status)Enum.Parse(typeof(Status), tmpChkBx.Text.ToUpper());
+                // The status comes from the map built when the control was created, so a caption
+                // changed later does not change it; a box outside the map is still read from its
+                // caption in upper case, and a caption that matches no Status makes Enum.Parse throw.
+                Status tmpStatus = StatusOf(tmpChkBx);
                 if (tmpChkBx.Checked && !filter.Statuses.Contains(tmpStatus)) 
                 {
                     filter.Statuses.Add(tmpStatus);
@@ -93,6 +103,69 @@
             return filter;
         }
 
+        /// <summary>
+        /// Checks exactly the boxes of the given statuses and sets the filter's statuses to them in
+        /// the given order. Statuses without a box are ignored. At most one change is raised.
+        /// </summary>
+        public void SelectStatuses(IEnumerable<Status> statuses)
+        {
+            List<Status> tmpWanted = statuses.Where(s => statusBoxes.Any(p => p.Key == s)).Distinct().ToList();
+            List<Status> tmpOld = filter.Statuses.ToList();
+            updatingStatuses = true;
+            try
+            {
+                foreach (KeyValuePair<Status, System.Windows.Forms.CheckBox> tmpPair in statusBoxes)
+                {
+                    tmpPair.Value.Checked = tmpWanted.Contains(tmpPair.Key);
+                }
+            }
+            finally
+            {
+                updatingStatuses = false;
+            }
+            filter.Statuses.Clear();
+            foreach (Status tmpStatus in tmpWanted)
+            {
+                filter.Statuses.Add(tmpStatus);
+            }
+            if (!tmpOld.SequenceEqual(filter.Statuses) && _OnFilterChange != null) _OnFilterChange();
+        }
+
+        public void SelectAllStatuses()
+        {
+            SelectStatuses(statusBoxes.Select(p => p.Key));
+        }
+
+        public void ClearStatuses()
+        {
+            SelectStatuses(new Status[0]);
+        }
+
+        private void MapStatusBoxes()
+        {
+            foreach (Control tmpControl in gbxStatus.Controls)
+            {
+                System.Windows.Forms.CheckBox tmpChkBx = tmpControl as System.Windows.Forms.CheckBox;
+                if (tmpChkBx == null) continue;
+                string tmpName = tmpChkBx.Text.ToUpper();
+                if (!Enum.IsDefined(typeof(Status), tmpName)) continue;
+                Status tmpStatus = (Status)Enum.Parse(typeof(Status), tmpName);
+                if (!statusBoxes.Any(p => p.Key == tmpStatus))
+                {
+                    statusBoxes.Add(new KeyValuePair<Status, System.Windows.Forms.CheckBox>(tmpStatus, tmpChkBx));
+                }
+            }
+        }
+
+        private Status StatusOf(System.Windows.Forms.CheckBox chkBx)
+        {
+            foreach (KeyValuePair<Status, System.Windows.Forms.CheckBox> tmpPair in statusBoxes)
+            {
+                if (tmpPair.Value == chkBx) return tmpPair.Key;
+            }
+            return (Status)Enum.Parse(typeof(Status), chkBx.Text.ToUpper());
+        }
+
         public void Localize()
         {
             if ((Program.m_ResourceManager == null)) return;
